Flushing the line-wrapping Base64 encoder has no effect on data it still holds. Up to 56 written bytes stay inside after Flush, and the receiver sees nothing of them until the line fills or the stream is closed. Anyone who flushes to push out a short message gets silence. Flush should deliver everything that can be encoded without padding, so that at most two bytes remain held. A flush may therefore send the beginning of a line early. The complete output after closing must stay exactly as it is today: same characters, same line breaks, padding only at the very end.

Flush in this stream only calls Flush on inner. The comment above it says why the bytes in blockBuffer are left alone: encoding a partial block would put padding in the middle of the output. So the caller flushes, inner flushes, and whatever sits in blockBuffer goes nowhere.

The comment's reason is only partly right. Base64 works on groups of three bytes, each giving four characters, and padding appears only when the last group is short. A partial line does not have to mean a partial group. A full line is 76 characters, which is 57 bytes, so as many as 56 bytes can be waiting, and 54 of those form complete groups. Holding them back protects nothing. Only the last one or two bytes really have to wait.

A small example shows it. Suppose the caller writes the ten ASCII characters 0123456789 and then flushes. Today inner receives no characters from that flush. On close the whole block is encoded at once and inner receives MDEyMzQ1Njc4OQ== followed by CR LF. With the new behaviour the flush takes nine of the ten bytes and sends MDEyMzQ1Njc4, and the byte for 9 stays held. Closing then sends OQ== and CR LF. Put together, the text is the same; it merely arrives sooner.

The tempting shortcut is to call FlushBlockBuffer from Flush. That is wrong twice over. For those ten bytes it would emit the padding immediately, and anything written afterwards would follow an equals sign in the middle of the data. It would also end the line there, so the line breaks would depend on when the caller happens to flush. Callers that flush today get full 76-character lines, and that has to hold.

So I need to separate two things that EncodeBlock does together at present: writing encoded text and writing the terminator from znfhc. Once the terminator has its own small method, a flush can send text and leave the line open, while finishing a line sends whatever is left and then ends it. The two existing users of EncodeBlock both want a finished line, so each of them follows the text with the line end.

The other need is to remember how much of the open line has gone out. I consider removing sent bytes from blockBuffer and shifting the rest to the front, but then bufferPosition no longer says how far the line has come. The moment the line is complete would need a separate column count, and every decision about filling the buffer would have to consult it. Leaving the bytes where they are and adding encodedPosition is simpler. bufferPosition keeps meaning the length of the current line in bytes, and encodedPosition marks how many of those at the front are already written.

With that choice the filling logic in Write should not need to change. It still has to be checked that it appends at bufferPosition and finishes the block when the buffer is full, since both depend on bufferPosition counting the sent bytes as well. The loop that encodes whole blocks from the caller's array is only valid when no line is open. Both positions are zero then, so each block there is a line of its own.

The second example is the line boundary. Take 56 bytes written, a flush, and one more byte. Today the flush delivers nothing and the last byte triggers 76 characters plus CR LF in one go. In the new version the flush sends 72 characters for 54 bytes and two bytes remain. The extra byte completes the group, so finishing the line sends the last four characters and the terminator. The line is still 76 characters long, and no padding appears.

Closing has a case that does not exist today. If six bytes are written and flushed, all six are already sent as eight characters, and nothing is left to encode. The line is still open, though, and must get its CR LF, because closing currently ends a short last line with one. The condition in kycwa tests bufferPosition, which is still six, so FlushBlockBuffer runs. It finds no unsent bytes, skips the encoding and writes only the line end. Had I reset bufferPosition during the flush, that terminator would be lost.

Repeated flushes are harmless. The second one computes the unsent count, rounds it down to a multiple of three, gets zero and writes no text; inner is still flushed as before. Flushing with one or two bytes held also sends no text. Flushing when nothing has been written, or right after a full line, finds both positions at zero and adds nothing, so no stray empty line can appear.

Failure handling follows the rule FlushBlockBuffer already states: the position is cleared before encoding, so a throwing write does not leave the block to be encoded again. I apply the same order to the flush, moving encodedPosition forward before writing. In FlushBlockBuffer both positions have to be reset together, after their old values are taken. A leftover encodedPosition would make the next line skip its first bytes, which is the worst mistake this design allows.

For callers the visible difference is that Flush can now write to inner where it previously only flushed it, so an error from writing to inner can surface at that point instead of later. That is ordinary for a flush. Code that flushes often will cause more and smaller writes to inner, which is what it asks for. The bytes collected by the time of closing do not change.

Several comments become false and need to change with the behaviour. The description of blockBuffer speaks of one chunk encoded at once, the one on Flush says that held bytes are not encoded, and the one in kycwa talks only about a shorter final block. I also want the class summary to state the promise that matters most, namely that the finished output does not depend on how writes and flushes are interleaved.

A test should pin exactly that promise. For input lengths around the interesting points, such as 1, 2, 3, 6, 10, 56, 57, 58 and 114, it should write the data with a flush after every byte, close, and compare with the result of one single write. It should also look at inner right after a flush: twelve characters for the ten-byte example, 72 for 56 bytes, no CR LF yet, and never an equals sign. The six-byte case deserves its own check that closing adds exactly one terminator.

@@ -5,24 +5,38 @@
 {
 	/// <summary>
 	/// Line wrapping Base64 encoding stream.
+	/// Flushing may send the beginning of a line early, but the finished output does not depend
+	/// on how the data is split into writes and flushes.
 	/// </summary>
 	internal class krvwk : uhstr
 	{
 		private const int MaxLineLength = 76;
 
+		/// <summary>
+		/// Number of bytes that encode to four chars without padding.
+		/// </summary>
+		private const int BytesPerGroup = 3;
+
 		private readonly Stream inner;
 
 		/// <summary>
-		/// Bytes to be encoded in one chunk at once.
-		/// One chunk encodes to exactly <see cref="MaxLineLength"/> chars.
-		/// Value is multiple of 3 => no padding.
+		/// Bytes of the line that is being built.
+		/// A full buffer encodes to exactly <see cref="MaxLineLength"/> chars.
+		/// Its length is multiple of 3 => no padding.
 		/// </summary>
 		private readonly byte[] blockBuffer;
 
 		/// <summary>
-		/// Position in buffer.
+		/// Position in buffer. Counts all bytes of the current line, including those that
+		/// <see cref="Flush"/> has already sent.
 		/// </summary>
 		private int bufferPosition;
+
+		/// <summary>
+		/// Number of bytes at the start of blockBuffer that are already encoded and written to inner.
+		/// Always a multiple of <see cref="BytesPerGroup"/> and never more than bufferPosition.
+		/// </summary>
+		private int encodedPosition;
 
 		/// <summary>
 		/// Initializes a new instance of the line wrapping Base64 encoding stream.
@@ -78,8 +92,9 @@
 
 		protected override void kycwa()
 		{
-			// A shorter final block may end in '=' padding and gives a shorter last line. Inner is
-			// closed afterwards in every case.
+			// A shorter final block may end in '=' padding and gives a shorter last line. If Flush
+			// has already sent all of its bytes, only the line end is still missing. Inner is closed
+			// afterwards, whether a line was open or not.
 			if (bufferPosition > 0)
 			{
 				FlushBlockBuffer();
@@ -88,11 +103,13 @@
 		}
 
 		/// <summary>
-		/// Bytes held in blockBuffer are not encoded here, because encoding a partial block would
-		/// put padding in the middle of the output.
+		/// Sends all complete three-byte groups held in blockBuffer. One or two remaining bytes are
+		/// not encoded here, because encoding a partial group would put padding in the middle of
+		/// the output. The line stays open and is continued by the next write.
 		/// </summary>
 		public override void Flush()
 		{
+			EncodeHeldGroups();
 			this.inner.Flush();
 		}
 
@@ -148,7 +165,9 @@
 			while (count >= blockBuffer.Length)
 			{
 				// Whole blocks are encoded straight from the caller's array without copying.
+				// No line is open at this point, so every block makes a line of its own.
 				EncodeBlock(buffer, offset, blockBuffer.Length);
+				WriteLineEnd();
 				offset += blockBuffer.Length;
 				count -= blockBuffer.Length;
 			}
@@ -161,14 +180,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Finishes the current line. Encodes those of its bytes that have not been sent yet
+		/// and writes the line end.
+		/// </summary>
 		private void FlushBlockBuffer()
 		{
-			int count = bufferPosition;
-			// The position is cleared before encoding, so a throwing write does not leave the
+			int start = encodedPosition;
+			int count = bufferPosition - encodedPosition;
+			// Both positions are cleared before encoding, so a throwing write does not leave the
 			// block to be encoded again.
 			bufferPosition = 0;
-			EncodeBlock(blockBuffer, 0, count);
-		}
+			encodedPosition = 0;
+			if (count > 0)
+			{
+				EncodeBlock(blockBuffer, start, count);
+			}
+			WriteLineEnd();
+		}
+
+		/// <summary>
+		/// Encodes the complete groups of the current line that have not been sent yet.
+		/// The line is not ended.
+		/// </summary>
+		private void EncodeHeldGroups()
+		{
+			int start = encodedPosition;
+			int count = bufferPosition - encodedPosition;
+			// an incomplete group has to wait for more data or for the end of the stream
+			count -= count % BytesPerGroup;
+			if (count == 0)
+			{
+				return;
+			}
+
+			// The position is moved before encoding, so a throwing write does not leave the
+			// groups to be encoded again.
+			encodedPosition = start + count;
+			EncodeBlock(blockBuffer, start, count);
+		}
+
+		/// <summary>
+		/// Encodes the given bytes and writes them to inner without a line end.
+		/// </summary>
 
 		private void EncodeBlock(byte[] data, int offset, int count)
 		{
@@ -178,6 +232,13 @@
 			// write block
 			var temp = Rebex.EncodingTools.ASCII.GetBytes(encoded);
 			inner.Write(temp, 0, temp.Length);
+		}
+
+		/// <summary>
+		/// Ends the current line.
+		/// </summary>
+		private void WriteLineEnd()
+		{
 			inner.Write(znfhc, 0, znfhc.Length);
 		}
 
